The triage assignment methods on the in-tray orchestrator contract are documented and named as if the team or user id comes first and the triage id second. The concrete orchestrator declares the triage id first, and the triage view model passes its triage id first. Anyone reading the interface is told the wrong order, and a named-argument call made through the interface would bind the ids the wrong way round. The contract should state one order for triage and conversation assignments alike, and each id should be documented so that swapped strings are easier to spot.

The interface holds two families of assignment calls. The conversation family takes the conversation id first and then the team or user id. The triage family is declared as AssignTriageToTeamAsync(string teamId, string triageId, string noteText) and AssignTriageToUserAsync(string userId, string triageId, string noteText). A summary above them states that the team or user id comes first, the reverse of the conversation methods. Every argument is a string, so the compiler cannot catch a wrong order. The names and the summary are the only protection, and here they point the wrong way.

I know of two pieces of code that contradict those names. The concrete InTrayOrchestrator implements AssignTriageToTeamAsync(string triageId, string teamId, string noteText), so it takes the triage id first. The triage view model calls AssignTriageToUserAsync(ConversationId, assignee.Id, e.Message), where ConversationId is the same id it passes to GetTriageConversationDetailAsync. The working behaviour is therefore triage id first. The user overload in the implementation probably follows the same order, but I still have to check that. If it does, the interface is the only place that gets it wrong, and the fix is to make the contract describe what the code already does.

As an example, take a call AssignTriageToUserAsync("T1", "U7", "please review") through the interface. Today the declared names bind userId = "T1" and triageId = "U7", and the summary tells the reader that "T1" must be a user id. The implementation receives the values by position and probably treats "T1" as the triage. With the parameters renamed, the interface binds triageId = "T1" and userId = "U7", which matches what the implementation does. The runtime result of this positional call is identical before and after. What changes is that the declaration and its documentation now describe that result correctly.

The named-argument case is where the current declaration actively misleads. Suppose someone writes AssignTriageToTeamAsync(triageId: "T1", teamId: "G2", noteText: "x") against the interface. Today the compiler places "T1" in the second slot. The implementation reads that slot as teamId and so assigns team "T1" to triage "G2". Once the interface declares triageId first, the same call reaches the implementation in the right order. Because of this, I need to search for named-argument calls through IInTrayOrchestrator before renaming. Any that exist were written to the wrong contract and already misbehave. I do not expect to find any, since the callers I know of pass arguments by position.

Changing the order in the implementation and in the view model instead would move two working pieces of code to fit a wrong description. It would also leave the triage and conversation families in opposite orders, which is the awkwardness the summary currently has to warn about. Wrapping the ids in distinct types would stop swaps at compile time. However, it would change every signature, the implementation and all callers, and that goes far beyond correcting the contract. Renaming the parameters keeps every positional call site compiling and behaving exactly as it does now.

While I am in this area, I want the whole assignment surface to carry parameter documentation, not just the two methods being renamed. GetTriageUsersAndTeams takes the triage id, and the two triage removal methods and the conversation assign and remove methods all take pairs of string ids. Documenting each id and the order in one consistent style turns the single warning comment into a contract that any caller sees on hover. The old summary's claim that the order is the opposite of the conversation methods becomes false once the names change, so it has to be replaced, not kept. The conversation summary that says "unlike the triage assignment methods above" is also false after the rename and needs rewording.

I will keep the descriptions of noteText and of GetTriageUsersAndTeams modest. The interface does not show what the orchestrator does with the note, so I only call it the note passed along with the assignment. For GetTriageUsersAndTeams I say only that it returns the current assignments for the triage. The file mixes tab and space indentation between these groups, and I will keep each group's existing indentation.

No signature changes in type, arity or order, so InTrayOrchestrator still satisfies the interface. The existing calls, such as the triage view model's positional call and the list query calls in the implementation, compile as they do today. The Unity-style registration note on the interface is unaffected.

A test should pin this down in two ways. First, a fake orchestrator that records its arguments should confirm that the triage view model passes the triage id as the first argument and the assignee id as the second. Second, a reflection check should confirm that the parameter names of each triage and conversation assignment method match between IInTrayOrchestrator and InTrayOrchestrator. That way a future rename on either side cannot quietly reintroduce the mismatch.

@@ -36,22 +36,66 @@
         Task<IGetConversationsResponse> GetFailedMessagesAsync(FailedMessageStatusFilter statusFilter, int page);
 
 		Task AddTriageNoteAsync(string triageId, string note);
+		/// <summary>
+		/// Returns the users and teams currently assigned to the triage.
+		/// </summary>
+		/// <param name="triageId">The id of the triage request.</param>
 		Task<TordeNia.DataAccess.InTray.Triage.TriageUsersAndTeams> GetTriageUsersAndTeams(string triageId);
+        /// <summary>
+        /// Removes one user from the triage. The triage id comes first in every triage
+        /// assignment method, as the conversation id does in the conversation ones.
+        /// </summary>
+        /// <param name="triageId">The id of the triage request.</param>
+        /// <param name="userId">The id of the user to unassign.</param>
         Task RemoveTriageUserAssignmentAsync(string triageId, string userId);
+        /// <summary>
+        /// Removes one team from the triage.
+        /// </summary>
+        /// <param name="triageId">The id of the triage request.</param>
+        /// <param name="teamId">The id of the team to unassign.</param>
         Task RemoveTriageTeamAssignmentAsync(string triageId, string teamId);
         /// <summary>
-        /// The team or user id comes first and the triage id second, the opposite of the
-        /// conversation assignment methods. All are strings, so swapped arguments still compile.
+        /// Assigns the triage to a team. The triage id comes first and the team id second, the
+        /// same order as the conversation assignment methods. All ids are strings, so swapped
+        /// arguments still compile; name the arguments at the call site when in doubt.
         /// </summary>
-        Task AssignTriageToTeamAsync(string teamId, string triageId, string noteText);
-        Task AssignTriageToUserAsync(string userId, string triageId, string noteText);
+        /// <param name="triageId">The id of the triage request.</param>
+        /// <param name="teamId">The id of the team to assign.</param>
+        /// <param name="noteText">The note passed along with the assignment.</param>
+        Task AssignTriageToTeamAsync(string triageId, string teamId, string noteText);
+        /// <summary>
+        /// Assigns the triage to a user. The triage id comes first and the user id second.
+        /// </summary>
+        /// <param name="triageId">The id of the triage request.</param>
+        /// <param name="userId">The id of the user to assign.</param>
+        /// <param name="noteText">The note passed along with the assignment.</param>
+        Task AssignTriageToUserAsync(string triageId, string userId, string noteText);
 
+		/// <summary>
+		/// Removes one user from the conversation. The conversation id comes first here, in the
+		/// same order as the triage assignment methods above.
+		/// </summary>
+		/// <param name="conversationId">The id of the conversation.</param>
+		/// <param name="userId">The id of the user to unassign.</param>
 		Task RemoveConversationUserAssignmentAsync(string conversationId, string userId);
+		/// <summary>
+		/// Removes one team from the conversation.
+		/// </summary>
+		/// <param name="conversationId">The id of the conversation.</param>
+		/// <param name="teamId">The id of the team to unassign.</param>
 		Task RemoveConversationTeamAssignmentAsync(string conversationId, string teamId);
 		/// <summary>
-		/// The conversation id comes first here, unlike the triage assignment methods above.
+		/// Assigns the conversation to a team. The conversation id comes first, as the triage id
+		/// does in the triage assignment methods above.
 		/// </summary>
+		/// <param name="conversationId">The id of the conversation.</param>
+		/// <param name="teamId">The id of the team to assign.</param>
 		Task AssignConversationToTeamAsync(string conversationId, string teamId);
+		/// <summary>
+		/// Assigns the conversation to a user. The conversation id comes first.
+		/// </summary>
+		/// <param name="conversationId">The id of the conversation.</param>
+		/// <param name="userId">The id of the user to assign.</param>
 		Task AssignConversationToUserAsync(string conversationId, string userId);
 
 		/// <summary>
